The resampler that feeds the waveOut ring is crude. Linear interpolation between neighbouring core samples cuts off waveform peaks and adds audible imaging on bright material. The pre-filter in front of it uses a fixed coefficient that ignores the core's sample rate, so a core running above 48 kHz gets almost no anti-aliasing before it is downsampled. Output should be cleaner at every core rate. Cores at or below 48 kHz should keep today's tone, and nothing should change for callers: the same methods, the same buffering and the same latency behaviour, apart from a negligible delay.

Today PushCoreStereoFrames runs each input frame through a one-pole low-pass with a hard-coded 0.94 coefficient, casts the result to short and then emits output frames while phase stays below 1. Each output frame is a straight-line blend between prevL/prevR and the current filtered sample. Afterwards prevL/prevR take the current sample. That is a two-point linear resampler. At 44100 → 48000 it emits about 1.09 outputs per input. Almost every output therefore lands between two input samples and gets a plain weighted average.

Linear interpolation is a poor reconstruction filter. Its frequency response droops well before Nyquist, which dulls the top end. It also leaves strong images of the input spectrum just above the input Nyquist frequency, which then fold into the audible band at the 48 kHz output. A four-point cubic interpolator is the usual step up. It costs a few extra multiplies per output frame and a little state, and that is cheap next to the ring writes already in the loop.

I will use Catmull-Rom (cubic Hermite with centred-difference tangents). It passes exactly through the samples, so at phase 0 it returns tap1 and at phase 1 it returns tap2. It reproduces constants and straight lines exactly, so DC and slow ramps are unchanged. It needs no precomputed tables. A windowed-sinc polyphase filter would be better again, but it needs coefficient tables tied to the step ratio. That does not fit well with the way step is nudged on every push to hold the ring near TARGET_FILL_FRAMES. Catmull-Rom takes any fractional position, so the dynamic rate control keeps working unchanged.

Catmull-Rom interpolates between the two middle points of a four-sample window, and it needs one sample beyond the segment. So prevL/prevR become three taps per channel, tapL0..tapL2 and tapR0..tapR2, oldest first. The current filtered sample acts as the fourth point, and phase now measures the position between tap1 and tap2. As a result the output lags one input sample behind what the linear version produced, about 23 µs at 44.1 kHz. That is far below anything the ring's 3200-frame target or the 6 × 1024-frame hardware queue would let anyone notice. After the inner loop the window slides forward one sample, and the phase bookkeeping (phase -= 1.0) stays exactly as it is.

The interpolation itself goes into a small static helper, InterpolateCubic, next to the push routine. It is evaluated in Horner form with c1 = 0.5(y2 − y0), c2 = y0 − 2.5y1 + 2y2 − 0.5y3 and c3 = 0.5(y3 − y0) + 1.5(y1 − y2). Checking the endpoints: at t = 1 the sum c1 + c2 + c3 + y1 collapses to y2, so adjacent segments join without a step.

Unlike a straight line, a cubic can overshoot past its neighbours. With the old code the result of (short)(prev + (curr − prev)·f) always lay between two shorts, so the cast was safe. That no longer holds. Take the window −32768, 32767, 32767, −32768 at t = 0.5. There c1 = 32767.5, c2 = −32767.5 and c3 = 0, so the value comes out near 40959. A bare cast would wrap it to a large negative number and produce a loud click. The helper therefore clamps to −32768..32767 before it casts. Within range it truncates like the old cast did, so rounding behaviour does not drift.

A concrete case shows the gain. Take filtered samples 0, 1000, 0, −1000, roughly a sine at a quarter of the input rate, and look at the midpoint of the segment from 1000 down to 0. Linear interpolation gives 500. The cubic gives c1 = 0, c2 = −2000 and c3 = 1000, so v = ((1000·0.5 − 2000)·0.5 + 0)·0.5 + 1000 = 625. The true sine midpoint would be about 707. The cubic recovers most of the peak that the straight line throws away.

The second weakness is the pre-filter. Each sample moves 0.94 of the way toward the new input whatever inputRate is. SetInputSampleRate accepts anything strictly between 4000 and 192000, so a core can legally run at 96 kHz. When downsampling from such a rate, everything between 24 kHz and 48 kHz in the input folds back into the audible band. The 0.94 one-pole barely touches it, because at 96 kHz its cutoff sits far above 24 kHz. The cubic interpolator does not fix this by itself, since interpolation only reconstructs and does not band-limit when decimating.

So the coefficient becomes a field, lpCoeff, recomputed in SetInputSampleRate as 1 − exp(−2π·fc / rate). The cutoff fc is 0.45 × min(rate, OUTPUT_RATE): 45 % of whichever of the two rates is lower. This formula reproduces the current value. For 44100, fc = 19845 and the exponent is −2π·0.45 ≈ −2.827, which gives 1 − 0.0592 ≈ 0.9408, against the hard-coded 0.94. Every rate at or below 48000 gives that same ≈0.9408, because fc/rate is then always 0.45. Cores at 32 kHz or 44.1 kHz keep their present tone. For 96000, fc = 21600 and the coefficient drops to about 0.757, which pulls the cutoff down toward the output Nyquist. A single pole is still a gentle slope, but it is much better than leaving the band above 24 kHz almost untouched. I also initialise the field to 0.94f, so the behaviour before the constructor's SetInputSampleRate call matches today's.

Threading stays as it was. lpCoeff, the taps and phase are all touched only by PushCoreStereoFrames, SetInputSampleRate and ClearBuffer. Phase is already written by the same set, so this follows an existing pattern rather than adding a new race. The pump thread never reads any of them and still sees only ring contents, published through writePos.

Several edits follow from this. ClearBuffer has to zero all six taps instead of prevL/prevR, because it promises to reset the resampler state; the next push then ramps up from a window of zeros, just as it did from zero prev values. SetInputSampleRate still resets only phase and now also refreshes the coefficient. The taps stay put, so a rate change mid-stream does not produce a step. The comments that describe linear interpolation, the phase field, the fixed 94 % filter and SetInputSampleRate's effect all need rewording so they describe the new behaviour. The host constructs the engine at 44100.0, calls SetInputSampleRate(CoreSampleRate), pushes through PushCoreStereoFrames and calls ClearBuffer. None of those signatures change, and BufferedFrames keeps its meaning.

To pin this down, a test should check several things. Pushing a constant 1000 for a few hundred frames must fill the ring with values that settle at 999–1000, since the filter and Catmull-Rom both preserve DC and only truncation can shave one unit. A full-scale square wave must never produce a wrapped sample, which confirms the clamp. After SetInputSampleRate(44100) the coefficient should sit near 0.9408, and after 96000 near 0.757. A rate outside the accepted range must still leave both the rate and the coefficient untouched. Finally, calling ClearBuffer and then pushing a single frame should emit outputs whose window starts from zero taps.

@@ -1,7 +1,8 @@
 /*
  * Streams emulator audio to a Windows waveOut device as 48 kHz stereo 16-bit PCM. The core thread
- * calls PushCoreStereoFrames, which low-pass filters each frame and linearly resamples it into a
- * single-producer/single-consumer ring of separate left and right arrays. The resampling rate is
+ * calls PushCoreStereoFrames, which low-pass filters each frame and resamples it with four-point
+ * cubic (Catmull-Rom) interpolation into a single-producer/single-consumer ring of separate left
+ * and right arrays. The low-pass cutoff follows the core rate, and the resampling rate is
  * nudged so the ring stays near a target fill. A background pump thread wakes on the device event
  * or a short timeout, refills each hardware buffer the driver has marked done, applies volume and
  * soft clipping, and resubmits it. Device switching and Dispose take the same deviceLock as the
@@ -69,11 +70,17 @@
         private volatile bool disposed;
 
         /// <summary>
-        /// Fractional position between prevL/prevR and the current filtered sample; it carries
-        /// across calls so resampling is continuous between pushes.
+        /// Fractional position between the two middle taps (tap1 and tap2) of the interpolation
+        /// window; it carries across calls so resampling is continuous between pushes.
         /// </summary>
         private double phase;
-        private short prevL, prevR;
+        /// <summary>
+        /// The three most recent filtered samples per channel, oldest first. Together with the
+        /// current filtered sample they form the four-point window of the cubic interpolator, so
+        /// output lags the input by one core sample.
+        /// </summary>
+        private short tapL0, tapL1, tapL2;
+        private short tapR0, tapR1, tapR2;
         /// <summary>
         /// The last samples taken from the ring, kept so an underrun can fade out from them instead
         /// of jumping to zero.
@@ -85,6 +92,11 @@
         /// State of the one-pole low-pass filter, one value per channel.
         /// </summary>
         private float lpL = 0f, lpR = 0f;
+        /// <summary>
+        /// Fraction of the way each filtered sample moves toward the new input. It is derived from
+        /// the input rate in SetInputSampleRate; 0.94 matches 44.1 kHz.
+        /// </summary>
+        private float lpCoeff = 0.94f;
         private double inputRate = 44100.0;
 
         /// <summary>
@@ -272,7 +284,9 @@
 
         /// <summary>
         /// Rates outside the exclusive range 4000–192000 are ignored. A change restarts the
-        /// interpolation phase.
+        /// interpolation phase and recomputes the low-pass coefficient. The cutoff sits at 45% of
+        /// the lower of the input and output rates, so cores at or below 48 kHz get about 0.94 and
+        /// faster cores are band-limited before they are downsampled.
         /// </summary>
         public void SetInputSampleRate(double rate)
         {
@@ -280,6 +294,8 @@
             {
                 inputRate = rate;
                 phase = 0.0;
+                double cutoff = 0.45 * Math.Min(rate, OUTPUT_RATE);
+                lpCoeff = (float)(1.0 - Math.Exp(-2.0 * Math.PI * cutoff / rate));
             }
         }
 
@@ -288,6 +304,22 @@
         /// = 184 frames.
         /// </summary>
         public int BufferedFrames => (writePos - readPos) & RING_MASK;
+
+        /// <summary>
+        /// Catmull-Rom interpolation between y1 (t = 0) and y2 (t = 1), with y0 and y3 as the outer
+        /// neighbours. Unlike a straight line it can overshoot past the neighbouring samples, so the
+        /// result is clamped to the 16-bit range before it is stored.
+        /// </summary>
+        private static short InterpolateCubic(short y0, short y1, short y2, short y3, float t)
+        {
+            float c1 = 0.5f * (y2 - y0);
+            float c2 = y0 - 2.5f * y1 + 2.0f * y2 - 0.5f * y3;
+            float c3 = 0.5f * (y3 - y0) + 1.5f * (y1 - y2);
+            float v = ((c3 * t + c2) * t + c1) * t + y1;
+            if (v > 32767f) return 32767;
+            if (v < -32768f) return -32768;
+            return (short)v;
+        }
 
         // Called on the core thread right after each emulated frame's audio.
         public unsafe void PushCoreStereoFrames(short* interleavedSrc, int frameCount)
@@ -312,22 +344,23 @@
                 short raw_l = interleavedSrc[i * 2];
                 short raw_r = interleavedSrc[i * 2 + 1];
                 
-                // A one-pole low-pass filter: each output moves 94% of the way toward the new
-                // input, which removes only the sharpest edges.
-                lpL = lpL + 0.94f * (raw_l - lpL);
-                lpR = lpR + 0.94f * (raw_r - lpR);
+                // A one-pole low-pass filter: each output moves lpCoeff of the way toward the new
+                // input (about 94% up to 48 kHz), which removes only the sharpest edges there and
+                // more above the output Nyquist for faster cores.
+                lpL = lpL + lpCoeff * (raw_l - lpL);
+                lpR = lpR + lpCoeff * (raw_r - lpR);
                 
                 short curr_l = (short)lpL;
                 short curr_r = (short)lpR;
 
-                // Emits output frames while the phase stays below 1, interpolating between the
-                // previous and current filtered samples. At step 0.91875, this averages about 1.09
-                // outputs per input.
+                // Emits output frames while the phase stays below 1, interpolating between tap1
+                // and tap2 with tap0 and the current filtered sample as outer neighbours. At step
+                // 0.91875, this averages about 1.09 outputs per input.
                 while (phase < 1.0)
                 {
                     float f = (float)phase;
-                    short l = (short)(prevL + (curr_l - prevL) * f);
-                    short r = (short)(prevR + (curr_r - prevR) * f);
+                    short l = InterpolateCubic(tapL0, tapL1, tapL2, curr_l, f);
+                    short r = InterpolateCubic(tapR0, tapR1, tapR2, curr_r, f);
 
                     int nextWp = (wp + 1) & RING_MASK;
                     if (nextWp != rp) // ring full: drop the sample, never block
@@ -340,8 +373,9 @@
                 }
                 // Keeps the fractional remainder for the next input frame.
                 phase -= 1.0;
-                prevL = curr_l;
-                prevR = curr_r;
+                // Slides the interpolation window one input sample forward.
+                tapL0 = tapL1; tapL1 = tapL2; tapL2 = curr_l;
+                tapR0 = tapR1; tapR1 = tapR2; tapR2 = curr_r;
             }
             // writePos is published once, after all samples are stored, so the pump only sees
             // completed data.
@@ -477,7 +511,8 @@
         {
             readPos = writePos;
             phase = 0.0;
-            prevL = 0; prevR = 0;
+            tapL0 = 0; tapL1 = 0; tapL2 = 0;
+            tapR0 = 0; tapR1 = 0; tapR2 = 0;
             lpL = 0f; lpR = 0f;
             lastOutL = 0; lastOutR = 0;
         }
